Setting a terrorist's head material leaves unused material copies behind. Reading a renderer's materials makes that renderer own a copy of every material it does not already own. The copy in the head slot is thrown away as soon as the head material is written over it, and nothing destroys it. This happens for each part on every call, so every spawned enemy and every corpse that copies its head leaks at least one material. Every enemy also ends up with its own copies of the other slots. The head should be swapped without creating copies, with the same result on screen.

KafaCheck reads the array from Parca1's Renderer through the materials property, and from Parca2's too when IkiParca is set. It overwrites slot DegisecekSlot with GM.Terorist_1KafaAcik or GM.Terorist_1KafaKapali and then assigns the array back through materials. The comment above the reads only covers the array-copy side of that property: edits show up only after the assignment back. It says nothing about the more costly side. The materials getter gives the renderer its own Material instance for each material it does not already own.

That is the cause of the leak. Take a Parca1 renderer with three materials and DegisecekSlot set to 1. On the first call the getter clones all three. Slot 1's clone is replaced by the OyunMenejeri head asset straight away, so it is orphaned and stays in memory until an unload sweep, if one ever runs. Slots 0 and 2 are now per-renderer copies instead of the shared prefab materials. If KafaCheck runs again on the same object, the head asset in slot 1 is not owned by the renderer, so it is cloned again and dropped again. With IkiParca the same happens on Parca2. Every enemy pays this, and a corpse does too when its KafaCheck re-applies a KafaTuru handed to it with RandomAtma set. Besides the leak, no two enemies share materials any more, so nothing that depends on shared materials can use them.

The script never needs per-renderer instances. It only moves references to existing assets into a slot; it never changes a colour or a property on a material. sharedMaterials gives it what it needs. Like materials, it returns a copy of the array, so the write-back pattern stays exactly as it is. It clones nothing, though, and assigning it puts the head asset into the slot as it is. So I am switching both reads and every write-back from materials to sharedMaterials, and rewriting the comment to say why: the array is still a copy, but the materials are not.

The other way the code hints at is to keep materials and Destroy the clone that sits in the slot before overwriting it. That would stop the orphan in the head slot, but the other slots would still turn into per-renderer copies on every enemy. It would also be easy to get wrong on a second call, when the slot already holds the shared GM asset and that asset must not be destroyed. Avoiding the copies altogether is simpler and has no such trap.

There are four places that write Parca2 back, one inside each branch that fills TerorMatsIki. Each of them would need the same switch. Rather than make the same one-word change four times, I am removing those four lines. After the branches, Parca2 gets a single sharedMaterials write-back, guarded by IkiParca and placed next to the existing Parca1 write-back. The slot assignments into TerorMatsIki stay in their branches, so which material lands where does not change. The closing comment now says that both parts are written back in every case.

There is one case where this differs. When RandomAtma is true and KafaTuru is neither 0 nor 1, none of the inner branches run. Today Parca2 is then left alone and only Parca1 gets its unchanged array back. After the fix Parca2 also gets its own unchanged array back. Writing back the same references through sharedMaterials changes nothing visible and allocates no material, so this is harmless. The roll of 0 or 1, the rule that RandomAtma reuses the KafaTuru it was given, and the values stored in KafaTuru all stay as they are. Terorist_1_Kontrol and Terorist_2_Kontrol read KafaTuru and get exactly what they get today.

One risk needs checking. If any other script changed one of these renderers' materials through materials and relied on KafaCheck having already made the instances, it would now make them itself on first access. That is the normal cost for such a script and does not change what it sees. If something holds a reference to an instance taken before KafaCheck runs, that reference would point at a material no longer on the renderer. That was already true today, because assigning the array replaces the slot. Hit flashes or death tints are probably done through material on other components, which instantiates on demand either way.

Example values for the new lines: Parca1 has three materials, DegisecekSlot is 1, IkiParca is false, RandomAtma is false, and the roll gives 1. Today this leaves KafaTuru at 1, slot 1 holding GM.Terorist_1KafaKapali, slots 0 and 2 as fresh copies, and one orphaned copy of the old slot 1 material. After the fix, KafaTuru is 1, slot 1 holds GM.Terorist_1KafaKapali, and slots 0 and 2 are still the prefab's shared assets, with no new Material objects. For a corpse with IkiParca true, RandomAtma true and KafaTuru 0, both parts end up with GM.Terorist_1KafaAcik in the slot either way. Only the copies disappear.

A play-mode test should pin down that calling KafaCheck leaves the count of loaded Material objects unchanged. It should also check that the other slots of Parca1 and Parca2 are still the same objects as before, by reference. The chosen slot must hold the GM asset itself, not a clone named with the "(Instance)" suffix, and KafaTuru must still match the material in the slot for both roll outcomes. Parca2 must get the same head as Parca1 when IkiParca is set. A second call with RandomAtma true must not change anything or create anything.

The bounds on DegisecekSlot, a missing OyunMenejeri, and the roll still being drawn when RandomAtma is true are separate matters. I am leaving them as they are so this change stays about the material copies alone.

@@ -33,12 +33,13 @@
     public void KafaCheck()
     {
         GM = (OyunMenejeri)FindObjectOfType(typeof(OyunMenejeri));
-        // Renderer.materials returns a copy of the array, so edits only show after the assignments
-        // back to the renderer.
-        TerorMats = Parca1.GetComponent<Renderer>().materials;
+        // Renderer.sharedMaterials returns a copy of the array, so edits only show after the assignments
+        // back to the renderer. Unlike Renderer.materials it does not give the renderer its own copy of
+        // every material, so swapping the head leaves no orphaned material instances behind.
+        TerorMats = Parca1.GetComponent<Renderer>().sharedMaterials;
         if (IkiParca)
         {
-            TerorMatsIki = Parca2.GetComponent<Renderer>().materials;
+            TerorMatsIki = Parca2.GetComponent<Renderer>().sharedMaterials;
         }
         // The integer overload excludes the upper bound, so the roll is 0 or 1 with equal chance.
         int YazArtRandom = Random.Range(0, 2);
@@ -50,7 +51,6 @@
             if (IkiParca)
             {
                 TerorMatsIki[DegisecekSlot] = GM.Terorist_1KafaAcik;
-                Parca2.GetComponent<Renderer>().materials = TerorMatsIki;
             }
         }
         else if (YazArtRandom > 0 && !RandomAtma)
@@ -61,7 +61,6 @@
             if (IkiParca)
             {
                 TerorMatsIki[DegisecekSlot] = GM.Terorist_1KafaKapali;
-                Parca2.GetComponent<Renderer>().materials = TerorMatsIki;
             }
         }
         if (RandomAtma)
@@ -72,7 +71,6 @@
                 if (IkiParca)
                 {
                     TerorMatsIki[DegisecekSlot] = GM.Terorist_1KafaAcik;
-                    Parca2.GetComponent<Renderer>().materials = TerorMatsIki;
                 }
             }
             else if (KafaTuru == 1)
@@ -81,13 +79,16 @@
                 if (IkiParca)
                 {
                     TerorMatsIki[DegisecekSlot] = GM.Terorist_1KafaKapali;
-                    Parca2.GetComponent<Renderer>().materials = TerorMatsIki;
                 }
             }
         }
 
-        // Parca1 is written back in every case, including when neither KafaTuru branch matched.
-        Parca1.GetComponent<Renderer>().materials = TerorMats;
+        // Both parts are written back in every case, including when neither KafaTuru branch matched.
+        Parca1.GetComponent<Renderer>().sharedMaterials = TerorMats;
+        if (IkiParca)
+        {
+            Parca2.GetComponent<Renderer>().sharedMaterials = TerorMatsIki;
+        }
     }
     void Update()
     {
